The rank-point table can hold several records, but looking up the points for a finishing rank only ever uses the first one. A race mode with its own point set in a later record cannot get at it by rank. Let callers choose which record the rank points come from, and let them find out how many there are. Existing rank lookups must give the same results.

GetPoint takes only a 0-based rank. For ranks 0 to 4 it adds the rank to ValueKey.Rank1Point and asks GetInt for that column, and the header says the value served comes from the first record. Nothing in the signature lets a caller name a different record, so a second row of points is out of reach through the rank lookup. The caller would have to work with column keys and repeat the rank-to-column mapping and its range check, which GetPoint exists to hide.

I want the mapping to stay in one place, so I move the body into a GetPoint that takes a record number and a rank, and let the one-argument form call it with record 0. The record number goes first because the GetInt call it feeds takes the record number before the key. An alternative is a "current record" field set once on the table, but the table object is held as shared game information, and a hidden selection there could change what an unrelated caller gets. An explicit argument avoids that.

The race code calls GetPoint with just the result rank, and that must not shift. Take a first record whose Rank1Point is 100 and a second whose Rank1Point is 200. Today GetPoint(0) gives 100, and no rank yields 200. Afterwards GetPoint(0) still gives 100 through GetPoint(0, 0), and GetPoint(1, 0) gives 200. GetPoint(5) gives 0 now and still does, because the rank check fails before any read. With no records loaded, a valid rank still passes the -1 through.

The new input brings a new mistake: a record number that does not exist. GetInt already answers an out-of-range index with -1, as the header says, and it raises an assertion when the table has records, so I leave that judgement to it instead of adding a second policy. The rank check stays first, so an unplaced rank gives 0 whatever record is named. A caller choosing a record from data needs a way to stay in range, and the elements array is not public, so I add GetPointRecordCount. It reports 0 when there is nothing loaded. The header sentence about the first record also needs to say that this is now only the default.

Tests should load a table with two records holding different points and check that each record number returns its own Rank1Point and Rank5Point, and that GetPoint(rank) equals GetPoint(0, rank) for ranks 0 to 4. They should also pin 0 for ranks -1 and 5 on the second record, a count of 2 for that table, and a count of 0 with -1 for a valid rank on a table that was never loaded. The case of a bad record number on a loaded table depends on how Assertion behaves under the test runner, which still has to be checked before writing that one.

@@ -1,6 +1,7 @@
 /*
  * Loads the WinFiveRankPoint table, which holds five integer rank-point columns per record, and
- * serves point values from the first record. GetPoint maps a 0-based rank to one of those columns.
+ * serves point values from the first record unless the caller names another one. GetPoint maps a
+ * 0-based rank to one of those columns, and GetPointRecordCount tells how many records there are.
  * GetInt reads any column and returns -1 for a table with no records or an out-of-range index.
  */
 using UnityEngine;
@@ -140,14 +141,31 @@
     // 数値
     public int GetPoint( int rank )
     {
+        // The first record applies when the caller names none.
+        return GetPoint( 0, rank );
+    }
+
+    //----------------------------------------
+    // レコード数を取得
+    public int GetPointRecordCount()
+    {
+        // Valid record numbers for GetPoint run from 0 to this count minus 1.
+        return ( elements!=null ) ? elements.Length : 0;
+    }
+
+    //----------------------------------------
+    // レコードと順位を指定して取得
+    public int GetPoint( int elementNo, int rank )
+    {
         int rankPoint = 0;
 
         // rank is 0-based: 0 reads Rank1Point and 4 reads Rank5Point, so rank 2 gives the
         // Rank3Point column. Any other rank returns 0 without reading the table, while a table
-        // with no records passes GetInt's -1 through.
+        // with no records passes GetInt's -1 through. An elementNo outside a loaded table raises
+        // GetInt's assertion and also gives -1.
         if( 0 <= rank && rank <= 4 )
         {
-            rankPoint = GetInt( ValueKey.Rank1Point + rank );
+            rankPoint = GetInt( elementNo, ValueKey.Rank1Point + rank );
         }
         return rankPoint;
     }
